The event bar and event banner in the furniture screen can end up on screen together. If the player picks an event and clears it again while the bar is still sliding away, the banner slides in anyway and the bar returns over it. Only the one matching the latest selection should remain.

Closing the event area is also unreliable. Closed during a slide-in, it vanishes abruptly instead of sliding out; closed in the moment when neither bar nor banner is showing, it never switches off. It should always leave cleanly, and reopening it should keep working.

The event area has three tracked objects, TOP, BAR and BANNER, each with a state in fEventUIStateList_. SetActiveEventUI turns a request into coroutines that run on SystemRoot.SceneManagerScript: PlayTween_Bar and PlayTween_Banner wait for running tweens, start their own, and hand over to TweenFinished_Bar_ or TweenFinished_Banner_. The trouble is that each coroutine remembers only the request that started it. Nothing records what the player wants now, so a coroutine that has been waiting carries out an old wish as soon as its wait ends.

A concrete run shows the first fault. The bar is Active and selectEventId_furniture becomes 12, a valid event. PlayTween_Bar(false) puts BAR in TweenOut at once, and PlayTween_Banner(true) waits for it. Before the bar is gone the selection returns to 0. BANNER is still NonActive, so the check for Active or TweenIn starts no banner slide-out. PlayTween_Bar(true) starts and waits in its inner loop on BAR being TweenOut.

When the bar finishes leaving, BAR becomes NonActive and both waiting coroutines are released. PlayTween_Banner(true) sees no bar tween and a TOP that is not NonActive, so it sets BANNER to TweenIn and plays. PlayTween_Bar(true) has already passed its wait on the banner and only looks at its own state now, so it sets BAR to TweenIn and plays too. Both finish as Active. Nothing in that sequence takes the banner away again, even though the selection is 0.

The second fault is in closing. Suppose BAR is in TweenIn when TOP is asked to go. PlayTween_Bar(false) gets past the TOP check and waits for the slide-in, and TOP is marked TweenOut. When the slide-in ends, TweenFinished_Bar_(true) sees TOP in TweenOut and switches DECO_EVENT_TOP off immediately, without asking which direction has just finished. The area pops away at the very moment the bar arrives. The waiting coroutine then sets BAR to TweenOut and calls PlayReverse under a switched-off parent, where the tween probably makes no progress until the area is shown again.

The third fault is the branch where neither object is active. There is a short gap during a swap, after the outgoing one is switched off and before the incoming one starts. A close request landing there switches off two objects that are already off and marks TOP as TweenOut, but no slide-out is started to finish the job. Either the pending slide-in plays in an area that is meant to be closing, or, if nothing is pending, TOP stays switched on.

The smallest repair would be another condition in SetActiveEventUI that starts a banner slide-out even when BANNER is NonActive. That only adds one more remembered request to the race, and its result depends on which coroutine resumes first. Stopping the old coroutines is no better, because one stopped between setting a state and finishing could leave a TweenIn or TweenOut behind, and everything else waits on those values.

So I want one piece of shared intent, wantedEventUI_, holding BAR, BANNER or null. SetActiveEventUI sets it before starting any coroutine, which matters because a coroutine runs up to its first yield straight away. After its wait, each coroutine compares its direction with the current intent: a slide-in goes ahead only if its object is wanted, a slide-out only if it is not. Old requests then drop out by themselves and need no cancelling.

The bar and banner routines are mirror images, and this rule has to be identical in both. Writing it twice invites the two to drift apart, so I fold them into PlayTween_BarBanner and TweenFinished_BarBanner_, which take the object as a parameter, plus a small lookup for the matching child. SetActiveEventUI keeps its signature, and the furniture setting code calls it with SELECT, a case this work does not need to touch. The old routines are private, and probably nothing else in the partial class starts them; a build will confirm that.

The unified wait covers both objects, including the coroutine's own one. That creates a hazard I have to close: a second slide-out request that waited through the first would find its object already switched off, and playing a reverse tween there could leave the state stuck in TweenOut. The goal check handles it. A slide-out does nothing if the state is already NonActive, and a slide-in does nothing if it is already Active. Selecting a second event while the banner is up still swaps the texture through SetTexture, and the banner simply stays.

For closing, TOP is marked TweenOut before the bar and banner are asked to leave, and only if it is not already NonActive. The finish handler switches TOP off only after a slide-out. If neither object has a state other than NonActive, the closing branch finds TOP in TweenOut and switches it off on the spot. That branch now decides by state and no longer by activeSelf, because the state is what the coroutines check as well.

There is one awkward combination left: a BARBANNER show request that arrives while TOP is in TweenOut. Honouring it would bring an object back under an area that is closing, and with the stricter finish handler TOP might then never be switched off. I treat such a request as a hide. A genuine reopening goes through TOP, which sets its state to Active before asking for BARBANNER, so it is unaffected and takes over the intent in the normal way.

Running the first example again under the new rule: choosing event 12 makes BANNER wanted, BAR goes to TweenOut and the banner request waits. Returning to 0 makes BAR wanted and adds a waiting bar request. Once BAR is NonActive, the banner request finds that true does not equal false and ends, leaving BANNER at NonActive. The bar request matches, its state is not yet Active, and it slides back in. The result is BAR Active and BANNER NonActive, whichever of the two resumes first.

Closing during a slide-in now goes from TweenIn to Active with TOP still on, then the pending slide-out matches the null intent, plays, and its finish handler switches TOP off. A caller would notice that this close takes longer than today, since the slide-in completes and a full slide-out follows. I prefer that to reversing midway, because the present code already waits for a slide-in to end before it plays the reverse. If the area is reopened during that wait, the intent names the object again and the pending slide-out ends without playing.

An ordinary swap still relies on the slide-out being started before the slide-in, so that the outgoing object is marked TweenOut first; I keep that order in both selection branches. Tests should pin down the final states: select then clear during the bar's exit, the reverse with the banner, close during a slide-in, close in the gap when both are NonActive, two hide requests in a row, and reopening halfway through a close. In every case at most one of BAR and BANNER may be Active, and after a close all three entries must read NonActive with DECO_EVENT_TOP switched off.

@@ -734,10 +734,9 @@
 			case eFurnitureEventUI.TOP :
 				if(bActive)
 				{
-					// TOP is activated only once and then shows the bar or banner. Hiding starts
-					// BARBANNER first, while TOP is still Active, and then marks TOP as TweenOut,
-					// so the tween-finished handler sees TweenOut and hides TOP when the reverse
-					// tween ends.
+					// TOP is activated only once and then shows the bar or banner. Hiding marks TOP
+					// as TweenOut first and then sends the bar or banner away. TOP is switched off
+					// when that slide-out ends, or at once if neither of them is showing.
 					if(fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] != eFurnitureEventUIState.Active)
 					{
 						getChildObject((int)eObject.DECO_EVENT_TOP).SetActive(true);
@@ -748,8 +747,11 @@
 				}
 				else
 				{
-					SetActiveEventUI(eFurnitureEventUI.BARBANNER, false);
-					fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] = eFurnitureEventUIState.TweenOut;
+					if(fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] != eFurnitureEventUIState.NonActive)
+					{
+						fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] = eFurnitureEventUIState.TweenOut;
+						SetActiveEventUI(eFurnitureEventUI.BARBANNER, false);
+					}
 				}
 				break;
 			case eFurnitureEventUI.BARBANNER :
@@ -763,7 +765,8 @@
 					tween_EventBannaer = getChildObject((int)eObject.DECO_EVENT_BANNER).GetComponent<UITweener>();
 				}
 
-				if(bActive)
+				// While TOP is going away, a show request is treated as a hide.
+				if(bActive && fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] != eFurnitureEventUIState.TweenOut)
 				{
 					EventInfo targetEvent = EventListMng.GetEventInfo(selectEventId_furniture, true);
 
@@ -773,38 +776,46 @@
 					// replaces the bar.
 					if((selectEventId_furniture <= 0 || targetEvent == null))
 					{
+						wantedEventUI_ = eFurnitureEventUIObj.BAR;
 						if(fEventUIStateList_[(int)eFurnitureEventUIObj.BANNER] == eFurnitureEventUIState.Active || fEventUIStateList_[(int)eFurnitureEventUIObj.BANNER] == eFurnitureEventUIState.TweenIn)
 						{
-							SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_Banner(false));
+							SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_BarBanner(eFurnitureEventUIObj.BANNER, false));
 						}
-						SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_Bar(true));
+						SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_BarBanner(eFurnitureEventUIObj.BAR, true));
 					}
 					else
 					{
 						targetEvent.SetTexture(EventInfo.eTextureKind.Banner_S, getChildObject((int)eObject.DECO_EVENT_BANNER_TEXTURE).GetComponent<UITexture>());
+						wantedEventUI_ = eFurnitureEventUIObj.BANNER;
 						if(fEventUIStateList_[(int)eFurnitureEventUIObj.BAR] == eFurnitureEventUIState.Active || fEventUIStateList_[(int)eFurnitureEventUIObj.BAR] == eFurnitureEventUIState.TweenIn)
 						{
-							SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_Bar(false));
+							SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_BarBanner(eFurnitureEventUIObj.BAR, false));
 						}
-						SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_Banner(true));
+						SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_BarBanner(eFurnitureEventUIObj.BANNER, true));
 					}
 				}
 				else
 				{
-					// Whichever of bar or banner is active tweens out, the bar checked first. If
-					// neither is active, both are switched off at once.
-					if(getChildObject((int)eObject.DECO_EVENT_BAR).activeSelf)
+					// Whichever of bar or banner is showing tweens out, the bar checked first. If
+					// neither is showing, both are switched off at once, and a closing TOP too.
+					wantedEventUI_ = null;
+					if(fEventUIStateList_[(int)eFurnitureEventUIObj.BAR] != eFurnitureEventUIState.NonActive)
 					{
-						SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_Bar(false));
+						SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_BarBanner(eFurnitureEventUIObj.BAR, false));
 					}
-					else if(getChildObject((int)eObject.DECO_EVENT_BANNER).activeSelf)
+					else if(fEventUIStateList_[(int)eFurnitureEventUIObj.BANNER] != eFurnitureEventUIState.NonActive)
 					{
-						SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_Banner(false));
+						SystemRoot.SceneManagerScript.StartCoroutine(PlayTween_BarBanner(eFurnitureEventUIObj.BANNER, false));
 					}
 					else
 					{
 						getChildObject((int)eObject.DECO_EVENT_BAR).SetActive(false);
 						getChildObject((int)eObject.DECO_EVENT_BANNER).SetActive(false);
+						if(fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] == eFurnitureEventUIState.TweenOut)
+						{
+							getChildObject((int)eObject.DECO_EVENT_TOP).SetActive(false);
+							fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] = eFurnitureEventUIState.NonActive;
+						}
 					}
 				}
 				break;
@@ -828,92 +839,56 @@
 		return false;
 	}
 
+	// 今表示したい方 (BAR か BANNER, null ならどちらも表示しない)
+	private eFurnitureEventUIObj? wantedEventUI_ = null;
+
+	private GameObject getBarBannerObject(eFurnitureEventUIObj eUIObj)
+	{
+		return getChildObject((int)(eUIObj == eFurnitureEventUIObj.BAR ? eObject.DECO_EVENT_BAR : eObject.DECO_EVENT_BANNER));
+	}
+
 	/// <summary>
-	/// Waits until the banner has stopped tweening, so bar and banner never animate at once. It
-	/// does nothing if TOP is NonActive. Forward waits out the bar's own reverse tween, and reverse
-	/// waits out its forward tween. Deactivation is left to TweenFinished_Bar_.
+	/// Slides the bar or the banner in or out once neither of them is tweening. The request is
+	/// dropped if TOP is NonActive by then, if the object is already in place, or if
+	/// wantedEventUI_ has changed during the wait.
 	/// </summary>
-	private IEnumerator PlayTween_Bar(bool bForward)
-	{
-		while(IsTweenFurnitureEventUI(eFurnitureEventUIObj.BANNER))
+	private IEnumerator PlayTween_BarBanner(eFurnitureEventUIObj eUIObj, bool bForward)
+	{
+		while(IsTweenFurnitureEventUI(eFurnitureEventUIObj.BAR) || IsTweenFurnitureEventUI(eFurnitureEventUIObj.BANNER))
 		{
 			yield return null;
 		}
 
-		if(fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] != eFurnitureEventUIState.NonActive)
-		{
+		eFurnitureEventUIState goal = bForward ? eFurnitureEventUIState.Active : eFurnitureEventUIState.NonActive;
+		if(fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] != eFurnitureEventUIState.NonActive
+			&& fEventUIStateList_[(int)eUIObj] != goal
+			&& bForward == (wantedEventUI_ == eUIObj))
+		{
+			UITweener tween = eUIObj == eFurnitureEventUIObj.BAR ? tween_EventBar : tween_EventBannaer;
+			tween.SetOnFinished(() => { SystemRoot.SceneManagerScript.StartCoroutine(TweenFinished_BarBanner_(eUIObj, bForward)); });
 			if(bForward)
 			{
-				while(fEventUIStateList_[(int)eFurnitureEventUIObj.BAR] == eFurnitureEventUIState.TweenOut)
-				{
-					yield return null;
-				}
-				// The finish callback starts TweenFinished_Bar_ on SystemRoot.SceneManagerScript,
-				// the same runner that starts these tween coroutines.
-				tween_EventBar.SetOnFinished(() => { SystemRoot.SceneManagerScript.StartCoroutine(TweenFinished_Bar_(true)); });
-				getChildObject((int)eObject.DECO_EVENT_BAR).SetActive(true);
-				fEventUIStateList_[(int)eFurnitureEventUIObj.BAR] = eFurnitureEventUIState.TweenIn;
-				tween_EventBar.PlayForward();
+				getBarBannerObject(eUIObj).SetActive(true);
+				fEventUIStateList_[(int)eUIObj] = eFurnitureEventUIState.TweenIn;
+				tween.PlayForward();
 			}
 			else
 			{
-				while(fEventUIStateList_[(int)eFurnitureEventUIObj.BAR] == eFurnitureEventUIState.TweenIn)
-				{
-					yield return null;
-				}
-				tween_EventBar.SetOnFinished(() => { SystemRoot.SceneManagerScript.StartCoroutine(TweenFinished_Bar_(false)); });
-				fEventUIStateList_[(int)eFurnitureEventUIObj.BAR] = eFurnitureEventUIState.TweenOut;
-				tween_EventBar.PlayReverse();
+				fEventUIStateList_[(int)eUIObj] = eFurnitureEventUIState.TweenOut;
+				tween.PlayReverse();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Mirror of PlayTween_Bar for the banner. It waits on the bar's tween and fills in the
-	/// banner's state entry.
+	/// After a one-frame wait, a finished slide-out hides TOP if TOP was marked TweenOut. The
+	/// object is then marked Active, or switched off and marked NonActive.
 	/// </summary>
-	private IEnumerator PlayTween_Banner(bool bForward)
-	{
-		while(IsTweenFurnitureEventUI(eFurnitureEventUIObj.BAR))
-		{
-			yield return null;
-		}
-
-		if(fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] != eFurnitureEventUIState.NonActive)
-		{
-			if(bForward)
-			{
-				while(fEventUIStateList_[(int)eFurnitureEventUIObj.BANNER] == eFurnitureEventUIState.TweenOut)
-				{
-					yield return null;
-				}
-				tween_EventBannaer.SetOnFinished(() => { SystemRoot.SceneManagerScript.StartCoroutine(TweenFinished_Banner_(true)); });
-				getChildObject((int)eObject.DECO_EVENT_BANNER).SetActive(true);
-				fEventUIStateList_[(int)eFurnitureEventUIObj.BANNER] = eFurnitureEventUIState.TweenIn;
-				tween_EventBannaer.PlayForward();
-			}
-			else
-			{
-				while(fEventUIStateList_[(int)eFurnitureEventUIObj.BANNER] == eFurnitureEventUIState.TweenIn)
-				{
-					yield return null;
-				}
-				tween_EventBannaer.SetOnFinished(() => { SystemRoot.SceneManagerScript.StartCoroutine(TweenFinished_Banner_(false)); });
-				fEventUIStateList_[(int)eFurnitureEventUIObj.BANNER] = eFurnitureEventUIState.TweenOut;
-				tween_EventBannaer.PlayReverse();
-			}
-		}
-	}
-
-	/// <summary>
-	/// After a one-frame wait, it hides TOP if TOP was marked TweenOut, then marks the bar Active
-	/// or switches it off and marks it NonActive.
-	/// </summary>
-	private IEnumerator TweenFinished_Bar_(bool bForward)
+	private IEnumerator TweenFinished_BarBanner_(eFurnitureEventUIObj eUIObj, bool bForward)
 	{
 		yield return null;
 
-		if(fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] == eFurnitureEventUIState.TweenOut)
+		if(!bForward && fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] == eFurnitureEventUIState.TweenOut)
 		{
 			getChildObject((int)eObject.DECO_EVENT_TOP).SetActive(false);
 			fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] = eFurnitureEventUIState.NonActive;
@@ -921,35 +896,12 @@
 
 		if(bForward)
 		{
-			fEventUIStateList_[(int)eFurnitureEventUIObj.BAR] = eFurnitureEventUIState.Active;
+			fEventUIStateList_[(int)eUIObj] = eFurnitureEventUIState.Active;
 		}
 		else
 		{
-			getChildObject((int)eObject.DECO_EVENT_BAR).SetActive(false);
-			fEventUIStateList_[(int)eFurnitureEventUIObj.BAR] = eFurnitureEventUIState.NonActive;
-		}
-	}
-	/// <summary>
-	/// Same completion steps as TweenFinished_Bar_, applied to the banner.
-	/// </summary>
-	private IEnumerator TweenFinished_Banner_(bool bForward)
-	{
-		yield return null;
-
-		if(fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] == eFurnitureEventUIState.TweenOut)
-		{
-			getChildObject((int)eObject.DECO_EVENT_TOP).SetActive(false);
-			fEventUIStateList_[(int)eFurnitureEventUIObj.TOP] = eFurnitureEventUIState.NonActive;
-		}
-
-		if(bForward)
-		{
-			fEventUIStateList_[(int)eFurnitureEventUIObj.BANNER] = eFurnitureEventUIState.Active;
-		}
-		else
-		{
-			getChildObject((int)eObject.DECO_EVENT_BANNER).SetActive(false);
-			fEventUIStateList_[(int)eFurnitureEventUIObj.BANNER] = eFurnitureEventUIState.NonActive;
+			getBarBannerObject(eUIObj).SetActive(false);
+			fEventUIStateList_[(int)eUIObj] = eFurnitureEventUIState.NonActive;
 		}
 	}
 
